Players are asked for their advertising, analytics and marketing choices once, at first launch, and GameController offers no way to change them afterwards. Please add a public ShowPrivacySettings() that a settings button can call. It should reopen the consent dialog showing the stored choices and let the player back out without changing anything. Accepted choices should be saved and take effect straight away, including the id and user name in the player data once the game has started. It must not restart the game, and should do nothing before first consent or while already open. First launch must behave as it does today.

The consent choices are a one-time question today. ConsentCompleteHandler reads the three toggles, passes the advertising choice to Advertising, writes three PlayerPrefs values, detaches itself and sets PRIVACY_CONSENT_GIVEN to 1. The comment beside that flag says the following Initialize call starts the runtime instead of showing the dialog. So from then on the normal route never asks again, and a player who changes their mind has no entry point here.

The cause is that saving the choices and continuing startup are one method. I cannot simply attach ConsentCompleteHandler to a reopened dialog, because it carries on into marking consent and the startup path. That is wrong in the middle of a session, even if the later call probably turns out to be harmless once the runtime is up. Depending on that would hide the real intent, so I prefer to separate the two concerns.

I therefore let the reading and storing part stand alone as SaveConsentChoices, with its body unchanged: same defaults of false, same try and catch, same grant or revoke, same three keys and the same 1 or 0 values. ConsentCompleteHandler becomes that call followed by what is specific to first launch. The order there stays as it is: choices stored, handler detached, flag set, then on to startup.

The other thing tied to startup is the identity. StartGame copies Social.localUser.id and userName into the player data when the analytics value is 1, and writes empty strings otherwise. LoginController calls StartGame, so that decision is made when play begins. If a revision only wrote the preference, a player who withdraws analytics consent would keep their platform id in the player data until StartGame next runs. That contradicts what they have just chosen.

So the identity decision moves into ApplyPlayerIdentity, which StartGame calls at the same point, after the audio starts and before the tutorial check. The revision handler calls it too, once the new values are stored. Both paths read the same preference, so they cannot drift apart. I also considered passing the boolean in from the handler, but StartGame has to read the stored value anyway, and one source is simpler.

There is a timing trap here. ShowPrivacySettings might be wired to a button on the login screen, before StartGame has run. The player data may not be loaded by then, and the platform user may not be signed in. I keep a small m_gameStarted flag that StartGame sets, and the revision handler touches the player data only when it is true. Before that, storing the choice is enough, because StartGame applies it shortly afterwards.

The reopened dialog has to show what is stored. The toggles otherwise come up with whatever state the default dialog gives them, and a player who opens the screen just to look and presses accept could overwrite their choices without noticing. ShowPrivacySettings sets IsOn on the three toggle fields from PlayerPrefs after BuildConsentDialog has run. I do this there rather than inside BuildConsentDialog, so the first-launch dialog keeps the initial toggle states it has now.

The dialog is shown with Show(true), which makes it dismissible. On first launch an answer is needed before the game may go on, but a revision is optional and closing it should mean no change. Dismissing raises Dismissed rather than Completed, so I attach ClosePrivacySettings to that event directly. It saves nothing. It only detaches the two handlers and clears the open flag.

Detaching matters because Privacy.GetDefaultConsentDialog probably returns the same shared dialog object each time. A handler left behind after a dismissal would then fire again on the next completion, and handlers would pile up with every visit. Both ways out of the dialog go through ClosePrivacySettings, so each opening starts with no handlers of ours on it. The completion handler closes first and saves second, so even a failure while saving leaves the screen able to open again.

A double tap on the settings button is the other way to attach things twice. Besides running the save twice, a second call would reset the toggles while the player is in the middle of changing them. The m_privacySettingsOpen flag makes the second call return early. I set it only just before Show, after the dialog has been built, so an exception while looking up a toggle does not leave the flag stuck.

Before the first consent is given, ShowPrivacySettings returns without doing anything. At that stage the startup dialog is the one that must ask, and it is not optional. Opening a dismissible version of the same dialog over it would mix two sets of handlers on one object. The check reads the same PRIVACY_CONSENT_GIVEN key that ConsentCompleteHandler writes, so there is no second notion of whether the player has answered.

Take a player with stored values advertising 1, analytics 1 and marketing 0 who is already in the menu. Today nothing here lets them switch analytics off, so the values stay 1, 1, 0 and the player data keeps the platform id. With the new method the dialog opens with on, on, off. They switch analytics off and accept: the stored values become 1, 0, 0, the advertising consent is granted again, and id and userName become empty strings at once. If they dismiss instead, everything stays 1, 1, 0.

First launch should not move. Suppose the result map holds advertising false, analytics true and marketing false. Both the present lines and the new ones revoke the advertising consent, store 0, 1 and 0, detach the handler and set the consent flag to 1. A toggle missing from the map still counts as declined, and that rule now also covers a revision. Declining is the cautious reading there, and the dialog normally returns all three toggles in any case.

A test should pin down the toggles matching the stored values on reopening, dismissal leaving all three keys untouched, and acceptance changing the identity only after StartGame. It should also check that a second call while open attaches nothing, that a reopened dialog runs its completion once, and that no call before first consent opens anything. Two points still need checking outside this code: whether every ad network honours a revoked consent in a running session, and when DataManager writes the player data to storage. The cleared identity is in memory immediately either way.

@@ -3,9 +3,10 @@
  * gates startup behind a privacy consent dialog. The constructor stores the views. Initialize then
  * either shows the consent dialog, whose completion handler saves the choices and calls Initialize
  * again, or starts the mobile runtime, creates and links every controller and model, and shows the
- * login. The login, player panel and analysis controllers are each handed this instance. The last
- * chosen difficulty carries over between StartPuzzle calls, and the debug keys in Update rely on
- * the architecture already being built.
+ * login. ShowPrivacySettings reopens the consent dialog later and saves revised choices without
+ * running the startup again. The login, player panel and analysis controllers are each handed this
+ * instance. The last chosen difficulty carries over between StartPuzzle calls, and the debug keys
+ * in Update rely on the architecture already being built.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,16 @@
     /// default value until a difficulty other than NONE is passed.
     /// </summary>
     private Difficulty m_lastChosenDifficulty;
+
+    /// <summary>
+    /// True once StartGame has applied the stored analytics choice to the player data.
+    /// </summary>
+    private bool m_gameStarted;
+
+    /// <summary>
+    /// True while the consent dialog reopened by ShowPrivacySettings is on screen.
+    /// </summary>
+    private bool m_privacySettingsOpen;
 
     public GameController(Login login, PlayerPanel playerPanel, Puzzle puzzle, YesNoDialog yesNoDialog, BuyDialog buyDialog, TutorialDialog tutorialDialog, AdOptions adOptions, Analysis analysisDialog, WheelOfFortune wheelOfFortune, Shop shop, RewardToast rewardToast)
     {
@@ -163,19 +174,8 @@
     {
         AudioManager.instance.StartAudio();
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a player with no stored analytics
-        // choice is treated as having declined, and the player data then carries an empty id and
-        // userName instead of the platform identity.
-        if (PlayerPrefs.GetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE) == 1)
-        {
-            DataManager.Instance.PlayerData.id          = Social.localUser.id;
-            DataManager.Instance.PlayerData.userName    = Social.localUser.userName;
-        }
-        else
-        {
-            DataManager.Instance.PlayerData.id          = string.Empty;
-            DataManager.Instance.PlayerData.userName    = string.Empty;
-        }
+        ApplyPlayerIdentity();
+        m_gameStarted = true;
 
         // A first run goes to the puzzle tutorial instead of the menu; both paths use controllers
         // built in SetupGameArchitecture.
@@ -199,6 +199,31 @@
         m_playerPanelController.Show();
     }
 
+    /// <summary>
+    /// Reopens the consent dialog so that the player can revise the stored choices; dismissing it
+    /// keeps them. Does nothing while it is already open, or before the first consent is given,
+    /// because the startup dialog has to ask for that one.
+    /// </summary>
+    public void ShowPrivacySettings()
+    {
+        if (m_privacySettingsOpen || PlayerPrefs.GetInt(GameConstants.PRIVACY_CONSENT_GIVEN) == 0)
+        {
+            return;
+        }
+
+        BuildConsentDialog();
+
+        // Start from the stored choices, so that accepting without a change changes nothing.
+        m_advertisementToggle.IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_ADVERTISING_TOGGLE) == 1;
+        m_analyticsToggle.IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE) == 1;
+        m_marketingToggle.IsOn = PlayerPrefs.GetInt(GameConstants.PRIVACY_MARKETING_TOGGLE) == 1;
+
+        m_consentDialog.Completed += PrivacySettingsCompleteHandler;
+        m_consentDialog.Dismissed += ClosePrivacySettings;
+        m_privacySettingsOpen = true;
+        m_consentDialog.Show(true);
+    }
+
     public void StartPuzzle(bool sameLevel = false, Difficulty difficulty = Difficulty.NONE)
     {
         // NONE means "keep the previous choice": StartPuzzle(false, Difficulty.EXPERT) stores
@@ -222,7 +247,11 @@
         }
     }
 
-    private void ConsentCompleteHandler(ConsentDialog dialog, ConsentDialog.CompletedResults results)
+    /// <summary>
+    /// Reads the choices from a completed consent dialog, passes the advertising choice on and
+    /// stores all three. Shared by the first launch and later revisions.
+    /// </summary>
+    private void SaveConsentChoices(ConsentDialog.CompletedResults results)
     {
         m_toggleValues = results.toggleValues;
 
@@ -255,11 +284,52 @@
             Advertising.RevokeDataPrivacyConsent();
         }
 
-        // Choices are stored as 1 or 0; StartGame reads the analytics value back to decide whether
-        // to keep the platform identity.
+        // Choices are stored as 1 or 0; ApplyPlayerIdentity reads the analytics value back to
+        // decide whether to keep the platform identity.
         PlayerPrefs.SetInt(GameConstants.PRIVACY_ADVERTISING_TOGGLE, advertisement == true ? 1 : 0);
         PlayerPrefs.SetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE, analytics == true ? 1 : 0);
         PlayerPrefs.SetInt(GameConstants.PRIVACY_MARKETING_TOGGLE, marketing == true ? 1 : 0);
+    }
+
+    private void ApplyPlayerIdentity()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a player with no stored analytics
+        // choice is treated as having declined, and the player data then carries an empty id and
+        // userName instead of the platform identity.
+        if (PlayerPrefs.GetInt(GameConstants.PRIVACY_ANALYTICS_TOGGLE) == 1)
+        {
+            DataManager.Instance.PlayerData.id          = Social.localUser.id;
+            DataManager.Instance.PlayerData.userName    = Social.localUser.userName;
+        }
+        else
+        {
+            DataManager.Instance.PlayerData.id          = string.Empty;
+            DataManager.Instance.PlayerData.userName    = string.Empty;
+        }
+    }
+
+    private void PrivacySettingsCompleteHandler(ConsentDialog dialog, ConsentDialog.CompletedResults results)
+    {
+        ClosePrivacySettings(dialog);
+        SaveConsentChoices(results);
+
+        // Before StartGame has run, storing is enough: StartGame applies the choice itself.
+        if (m_gameStarted)
+        {
+            ApplyPlayerIdentity();
+        }
+    }
+
+    private void ClosePrivacySettings(ConsentDialog dialog)
+    {
+        m_consentDialog.Completed -= PrivacySettingsCompleteHandler;
+        m_consentDialog.Dismissed -= ClosePrivacySettings;
+        m_privacySettingsOpen = false;
+    }
+
+    private void ConsentCompleteHandler(ConsentDialog dialog, ConsentDialog.CompletedResults results)
+    {
+        SaveConsentChoices(results);
 
         m_consentDialog.Completed -= ConsentCompleteHandler;
         // The flag is set before Initialize is called again, so that call takes the branch that
@@ -405,7 +475,7 @@
 
     /// <summary>
     /// Takes EasyMobile's default consent dialog and fills in localized texts. The toggle ids are
-    /// the same GameConstants keys that ConsentCompleteHandler reads from the result map and uses
+    /// the same GameConstants keys that SaveConsentChoices reads from the result map and uses
     /// as PlayerPrefs keys, so one id ties all three together.
     /// </summary>
     private void BuildConsentDialog()
